The security driver reads each panel payload as if it held only one kind of section. If a payload carries display text and arming status together, only the text is acted on, and the arming change is lost. Trouble text is cached but never replayed, so a newly opened view never shows an active trouble message. A bound message clears the cached text but leaves stale trouble behind. The driver should honour every section in a payload, and a newly opened view should be brought back to what the display last showed, trouble included.

Right now `OnDataFromDriver` loads the payload into an `XmlDocument` and probes it for `//text`, `//trouble`, `//armed` and `//bound`, in that order. Each of the first three branches caches the whole XML, raises one event and returns. The bound branch runs only when none of the others matched, and it just empties `m_DisplayText`. The summary comment states the rule plainly: the first match wins, and a payload holding both text and armed raises only DisplayText.

That rule is the main weakness. A panel has no reason to keep display text and arming state in separate messages. When it sends both, the arming half is thrown away and `m_ArmingStatus` keeps its old value. Bound has a similar blind spot. If it comes together with new text, the text branch returns first and the clear never runs. The intended order is the opposite: clear, then show.

The second gap is `m_TroubleText`. It is written whenever a trouble payload arrives and raised as `Event.DisplayText`, so the live view shows it. But `GetProperties` replays only `m_DisplayText` and `m_ArmingStatus`. ControlControl calls `GetProperties` right after attaching its handler, so a freshly opened view gets the last plain text even when a trouble message replaced it on the display afterwards. Bound also forgets only the plain text. Once trouble is replayed, a bound would leave an outdated trouble message in the cache, so bound has to forget both display sources.

I will replace the early-return chain with four independent checks computed up front: `hasText`, `hasTrouble`, `hasArmed` and `hasBound`. I considered keeping the chain and only dropping the `return` statements. That would raise DisplayText twice, with the same XML, for a payload carrying both text and trouble, and bound would still run last, after text had been set. That is the wrong order. Computing the flags first lets me order the effects on purpose. Bound clears, then the display fields are cached, then at most one DisplayText is raised, then ArmingStatus.

Keeping the whole XML in each cache stays as it is. The existing comment explains why: `GetProperties` replays exactly what the view would have received live. For a text-only payload, the live DisplayText event still carries the unchanged `xml`, just as `OnEvent(Event.DisplayText, m_DisplayText)` did before. The view sees no difference.

Three copies of the `if (OnEvent != null)` wrapper become one private `RaiseEvent(Event, string)` helper. This is not a new guard. The body already checks for null today, because payloads can arrive before any view has attached, and the helper keeps that behaviour. `GetProperties` still calls `OnEvent` directly. Its summary says a handler must be attached first, and that contract is not part of this task.

Clearing also gets its own small helper, `ClearDisplay`. It resets `m_DisplayText` and `m_TroubleText` together, plus a new flag. Arming status is deliberately left alone. A bound message is about the display and says nothing about whether the panel is armed.

The new flag, `m_TroubleShownLast`, records which display source the view saw most recently. Both sources feed the same `Event.DisplayText`, and the view probably shows one thing at a time, so replay should end on whichever came last. When a payload carries text or trouble, the flag becomes `hasTrouble`. A text-only payload sets it false, a trouble-only payload sets it true, and a payload with both sets it true. In that last case both caches hold the same XML anyway. `ClearDisplay` resets the flag to false.

In `GetProperties` I choose `first` and `last` from the flag: when trouble was shown last, text goes first and trouble last, otherwise the reverse. DisplayText is raised with `first` only when it differs from `last`, then with `last`, then ArmingStatus. The inequality check keeps one combined payload from being replayed twice. It also keeps the empty case at a single empty DisplayText, which is what happens today after a bound or before any text. The old comment says the view skips an empty string, so an extra empty `first` costs nothing.

Take `<panel><text>READY</text><armed>1</armed></panel>` as an example. Today it sets `m_DisplayText` to that string, raises DisplayText with it and returns, so `m_ArmingStatus` is untouched and no ArmingStatus event fires. With the new lines, `hasText` and `hasArmed` are both true. DisplayText is raised with the string, `m_ArmingStatus` is set to the same string, and ArmingStatus is raised with it. A later `GetProperties` replays an empty trouble string, then this payload as DisplayText, then this payload as ArmingStatus.

Now take text `<panel><text>READY</text></panel>` followed by `<panel><trouble>AC</trouble></panel>`. Today both payloads raise DisplayText live. A later `GetProperties` replays only the READY payload plus the arming cache, so the reopened view shows READY although the panel shows the trouble. With the new lines, the second payload sets `m_TroubleShownLast` to true. Replay sends READY, then the trouble payload, then arming, and the view ends on the trouble message as it did live. If a `<panel><bound/><text>HELLO</text></panel>` payload arrived next, both caches would be cleared, then `m_DisplayText` would become that payload with the flag false. Replay would send an empty string and then the HELLO payload.

A caller will notice two things. `GetProperties` can now raise DisplayText twice instead of once. And a single payload can now raise both DisplayText and ArmingStatus. ControlControl and CommandsControl subscribe through `EventHandlerEvent` and probably dispatch on the event kind, so this needs no change on their side. Whether CommandsControl expects at most one event per payload still has to be checked, though nothing about its subscription suggests so. Names used elsewhere stay as they are: `OnEvent`, `GetProperties`, `BC_CommandToName` and `BC_CommandToDescription`. The protocol to the panel is unchanged, because the only outgoing data is still the `CURRENT_SETTINGS` command.

A test should pin down several things. A combined text-and-armed payload raises DisplayText and then ArmingStatus, each with the full XML. A text-plus-trouble payload raises DisplayText exactly once. Bound together with text leaves the text cached, not cleared. Bound clears trouble as well as text but keeps arming. The replay order in `GetProperties` follows arrival order, and a combined payload is replayed only once. A further case sends a payload with none of the four sections. It should raise nothing and change no cache, exactly as today.

Finally, the summaries on `OnDataFromDriver` and `GetProperties` both describe behaviour that changes, so I rewrite them. The bound comment inside the body becomes the comment on the clear-first step.

@@ -26,14 +26,17 @@
 		string m_DisplayText = "";
 		string m_ArmingStatus = "";
 		string m_TroubleText = "";
+		// True when the display last showed trouble rather than plain text
+		bool m_TroubleShownLast = false;
 
 		public Driver() : base("25", "SecuritySystem", "security")
 		{
 		}
 
 		/// <summary>
-		/// The payload is checked for text, then trouble, then armed, then bound, and the first
-		/// match wins. A payload holding both text and armed raises only DisplayText.
+		/// Every section of the payload is honoured: bound clears the cached display first, then
+		/// text and trouble update the display and armed updates the arming status. A payload
+		/// holding both text and armed raises DisplayText and then ArmingStatus.
 		/// </summary>
 		public override void OnDataFromDriver(string xml)
 		{
@@ -44,52 +47,66 @@
 			XmlDocument	DOMDoc = new XmlDocument();
 			DOMDoc.LoadXml(xml);
 
-			XmlNode Node = DOMDoc.SelectSingleNode("//text");	// Display
-			
-			if (Node != null)
-			{
-				// The whole XML is kept, not only the text, so that GetProperties can replay it to
-				// a newly opened view.
+			bool hasText = DOMDoc.SelectSingleNode("//text") != null;			// Display
+			bool hasTrouble = DOMDoc.SelectSingleNode("//trouble") != null;	// Display
+			bool hasArmed = DOMDoc.SelectSingleNode("//armed") != null;
+			bool hasBound = DOMDoc.SelectSingleNode("//bound") != null;
+
+			// A bound message empties the cached display first, so that anything else carried in
+			// the same payload is what the view ends up showing.
+			if (hasBound)
+			{
+				ClearDisplay();
+			}
+
+			// The whole XML is kept, not only the text, so that GetProperties can replay it to
+			// a newly opened view.
+			if (hasText)
+			{
 				m_DisplayText = xml;
-				if (OnEvent != null)
-				{
-					OnEvent(Event.DisplayText, m_DisplayText);
-				}
-				return;
-			}
-
-			Node = DOMDoc.SelectSingleNode("//trouble");	// Display
-			if (Node != null)
+			}
+			if (hasTrouble)
 			{
 				m_TroubleText = xml;
-				if (OnEvent != null)
-				{
-					OnEvent(Event.DisplayText, m_TroubleText);
-				}
-				return;
-			}
-
-			Node = DOMDoc.SelectSingleNode("//armed");
-			if (Node != null)
+			}
+
+			// Text and trouble both go to the display; one payload raises DisplayText only once
+			// even when it carries both.
+			if (hasText || hasTrouble)
+			{
+				m_TroubleShownLast = hasTrouble;
+				RaiseEvent(Event.DisplayText, xml);
+			}
+
+			if (hasArmed)
 			{
 				m_ArmingStatus = xml;
-				if (OnEvent != null)
-				{
-					OnEvent(Event.ArmingStatus, m_ArmingStatus);
-				}
-				return;
-			}
-
-			// After a bound message the cached display is empty, so the next replay sends an empty
-			// string, which the view skips.
-			Node = DOMDoc.SelectSingleNode("//bound");
-			if (Node != null)
-			{
-				// Clear the Display
-				m_DisplayText = "";
-			}
-		}
-
+				RaiseEvent(Event.ArmingStatus, m_ArmingStatus);
+			}
+		}
+
+
+		/// <summary>
+		/// Raises OnEvent when a handler is attached; payloads arriving before any view opens are
+		/// only cached.
+		/// </summary>
+		private void RaiseEvent(Event eventType, string data)
+		{
+			if (OnEvent != null)
+			{
+				OnEvent(eventType, data);
+			}
+		}
+
+		/// <summary>
+		/// Forgets both display sources after a bound message. The arming status is kept.
+		/// </summary>
+		private void ClearDisplay()
+		{
+			m_DisplayText = "";
+			m_TroubleText = "";
+			m_TroubleShownLast = false;
+		}
 
 		public string BC_CommandToName(Command command)
 		{
@@ -171,13 +188,22 @@
 		}
 
 		/// <summary>
-		/// This asks the panel for its current settings and then replays the cached state. OnEvent
-		/// is raised without a null check, so a handler must be attached before calling.
+		/// This asks the panel for its current settings and then replays the cached state. Display
+		/// text and trouble text are replayed in the order they arrived, so the view ends on the
+		/// newer one; a payload that held both is sent only once. OnEvent is raised without a null
+		/// check, so a handler must be attached before calling.
 		/// </summary>
 		public void GetProperties()
 		{
 			DataToDriver(new DriverCommand("CURRENT_SETTINGS").Data);
-			OnEvent(Event.DisplayText, m_DisplayText);
+
+			string first = m_TroubleShownLast ? m_DisplayText : m_TroubleText;
+			string last = m_TroubleShownLast ? m_TroubleText : m_DisplayText;
+			if (first != last)
+			{
+				OnEvent(Event.DisplayText, first);
+			}
+			OnEvent(Event.DisplayText, last);
 			OnEvent(Event.ArmingStatus, m_ArmingStatus);
 		}
 	}
